A click blocker stays on screen forever when the component that requested it is destroyed without unregistering first. Its registration still counts, its click callback can still run for an owner that is gone, and unregistering it afterwards is silently ignored, so the UI underneath remains unreachable.

A destroyed component should stop holding a blocker up within a frame or so while the controller is active, and its callback should no longer run. Unregistering a destroyed component should work as it does for a live one, including the error for an unknown identifier. Nothing changes for live components.

The controller treats a registration as something that only the registering side can end. Visibility comes down to one expression in HandleClickBlockerState: the group is active when set.ClickBlockingBehaviours.Count is greater than zero. That count is of dictionary entries, and an entry does not go away when Unity destroys the Behaviour it is keyed by. The managed reference remains in the dictionary, so a dead owner counts exactly as much as a live one.

The second half of the problem is in UnregisterClickBlockingBehaviour. Its body is wrapped in a check that behaviour == null is false, and Unity overloads that operator so that a destroyed object also compares equal to null. A caller that notices late and passes the destroyed component is turned away without a word. Once the owner is gone, the obvious way to release its entry is closed, and the group stays up.

The third symptom is in the click handler. It copies every non-null OnClickCallback out of the set and runs them all, never looking at the Behaviour beside the callback. A leftover registration therefore still gets its callback run, and a callback that touches its own component will probably throw a MissingReferenceException at that point.

Take a popup that registers under one identifier with a callback and is then destroyed without unregistering. Today the dictionary holds 1 entry, Count > 0 is true, and the group stays active. Calling UnregisterClickBlockingBehaviour with the dead reference leaves the count at 1. With the new behaviour, the next LateUpdate finds the entry's Behaviour destroyed, drops it, and recomputes with a count of 0, so the group is hidden.

Now take two owners, A and B, on the same set, with A destroyed and B alive. Today the count is 2, and a click runs both callbacks. Afterwards the sweep leaves a count of 1, the group correctly stays visible for B, and only B's callback runs. If B then unregisters, the count reaches 0, whereas today A's leftover entry would keep it at 1.

I could ask every owner to unregister in its own OnDestroy, but that is the convention which fails here: one forgotten path locks the screen. The controller is reachable from any component that goes through the game manager accessor, so the number of potential owners is open-ended. The lifetime rule belongs where the registrations are kept. Attaching a helper component to each owner to report its destruction would also work, but it would modify other people's GameObjects and would miss a Behaviour removed on its own while its GameObject lives on.

So the controller checks for itself. Unity does not tell one component that another has been destroyed, which leaves polling, and LateUpdate is a reasonable place for it. Object.Destroy normally takes effect at the end of the frame, so the sweep usually sees the loss on the following frame. The sweep walks _clickBlockerLookup rather than the serialized array, because the lookup holds only the sets that Awake accepted.

The cost has to stay small because this runs every frame. Each set gets a reusable list to collect dead keys in, so the ordinary case enumerates the registrations and allocates nothing. Collecting first and removing second is needed anyway, since the dictionary must not change while it is being enumerated. The list is private and readonly inside the serializable set, so Unity does not try to serialize it into the scene or show it in the inspector.

Removal by a destroyed key has to work, and it does. Unity's Object hashes by instance identity, and two references to the same object remain equal after destruction. The dictionary's own null check on the key is a plain reference check rather than the overloaded operator, so a dead but non-null reference is accepted and found. For the same reason UnregisterClickBlockingBehaviour can move to object.ReferenceEquals: a true null is still ignored, while a destroyed Behaviour goes on to the normal path.

That does change one thing callers can notice. A destroyed Behaviour passed with an identifier that has no set now reaches the lookup and gets the same error as a live one, where it used to be dropped silently. I think that is right, since the identifier is wrong either way. Registering stays as it is: a destroyed Behaviour is still ignored there without a log, because starting a registration for a dead owner makes no sense.

LateUpdate recomputes visibility only when the sweep has dropped something. Setting the group's active state unconditionally every frame would override any other code that toggles that object for its own reasons, and nothing here calls for that. HandleClickBlockerState also drops dead entries before it counts, so a live owner unregistering beside a dead one hides the group immediately rather than a frame later.

In the click handler I keep the copy-before-run approach, because callbacks may register or unregister while the handler is working. What gets copied becomes the registration rather than the bare callback, so the owner can be checked right before each call. Checking at that moment covers an owner that died before the click as well as one that an earlier callback removes with DestroyImmediate. A live owner that an earlier callback merely unregisters still gets its call, as it does now.

There are limits worth stating. LateUpdate does not run while the controller is disabled or its GameObject is inactive, so a dead registration then waits until the controller is active again or until something else recomputes that set. A destroyed Behaviour unregistered during scene teardown can also now reach GameObjectUtils.SetGameObjectActive when the group itself is already gone. A live one can get there today as well, but how that helper treats a destroyed group still has to be checked.

A play mode test should pin down the two examples above: a sole owner destroyed without unregistering leaves the group inactive after a couple of frames, and a destroyed owner beside a live one leaves it active with only the live callback running. It should also unregister a component right after DestroyImmediate and expect the group to hide without waiting for a frame. One more case should have a callback destroy another owner immediately and confirm that the second callback is skipped whenever it comes later in the order. Disabling an owner without destroying it must leave its registration in place, because only destruction ends it automatically.

@@ -4,6 +4,8 @@
  * Awake builds the identifier lookup from the serialized sets, hiding each group and binding its
  * button. RegisterClickBlockingBehaviour and UnregisterClickBlockingBehaviour change a set's
  * registrations and then recompute its visibility, so they need Awake to have run first.
+ * A registration also ends when its Behaviour is destroyed: LateUpdate drops such registrations,
+ * so a group does not stay visible for an owner that no longer exists.
  */
 using DraroZo.Avatar.Utils;
 using System;
@@ -24,6 +26,14 @@
 			public Behaviour Behaviour;
 
 			public Action OnClickCallback;
+
+			/// <summary>
+			/// True once Unity has destroyed the Behaviour, even though the reference to it remains.
+			/// </summary>
+			public bool IsDestroyed
+			{
+				get { return Behaviour == null; }
+			}
 		}
 
 		[Serializable]
@@ -41,9 +51,42 @@
 			/// </summary>
 			public Dictionary<Behaviour, ClickBlockingBehaviour> ClickBlockingBehaviours;
 
+			/// <summary>
+			/// Scratch list for RemoveDestroyedBehaviours, kept so that the per-frame check does not
+			/// allocate. Empty between calls.
+			/// </summary>
+			private readonly List<Behaviour> _destroyedBehaviours;
+
 			public ClickBlockerSet()
 			{
 				ClickBlockingBehaviours = new Dictionary<Behaviour, ClickBlockingBehaviour>();
+				_destroyedBehaviours = new List<Behaviour>();
+			}
+
+			/// <summary>
+			/// Drops every registration whose Behaviour has been destroyed. Returns true if any was
+			/// dropped, in which case the group's visibility may be out of date.
+			/// </summary>
+			public bool RemoveDestroyedBehaviours()
+			{
+				foreach (KeyValuePair<Behaviour, ClickBlockingBehaviour> registration in ClickBlockingBehaviours)
+				{
+					if (registration.Value.IsDestroyed)
+					{
+						_destroyedBehaviours.Add(registration.Key);
+					}
+				}
+				if (_destroyedBehaviours.Count == 0)
+				{
+					return false;
+				}
+				// A destroyed Behaviour keeps its hash code and equality, so it still works as a key.
+				for (int i = 0; i < _destroyedBehaviours.Count; i++)
+				{
+					ClickBlockingBehaviours.Remove(_destroyedBehaviours[i]);
+				}
+				_destroyedBehaviours.Clear();
+				return true;
 			}
 		}
 
@@ -90,6 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases registrations whose Behaviour was destroyed without being unregistered. Unity
+		/// does not notify other components of a destruction, so the sets are checked every frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			foreach (ClickBlockerSet set in _clickBlockerLookup.Values)
+			{
+				// The group is left alone unless a registration was actually dropped.
+				if (set.RemoveDestroyedBehaviours())
+				{
+					HandleClickBlockerState(set);
+				}
+			}
+		}
+
 		public void RegisterClickBlockingBehaviour(Behaviour behaviour, ClickBlockerIdentifier id, Action clickBlockerCallback = null)
 		{
 			// Unity's null check also treats destroyed Behaviours as null, so they are ignored
@@ -116,9 +175,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the Behaviour's registration with the given set. The Behaviour may already have been
+		/// destroyed.
+		/// </summary>
 		public void UnregisterClickBlockingBehaviour(Behaviour behaviour, ClickBlockerIdentifier id)
 		{
-			if (!(behaviour == null))
+			// A plain reference check, because Unity's null check would also turn away destroyed
+			// Behaviours, whose registrations still have to be removed.
+			if (!object.ReferenceEquals(behaviour, null))
 			{
 				if (!_clickBlockerLookup.TryGetValue(id, out var blockerSet))
 				{
@@ -134,24 +199,31 @@
 
 		private void HandleClickBlockerState(ClickBlockerSet set)
 		{
+			// Only live Behaviours may keep the group visible.
+			set.RemoveDestroyedBehaviours();
 			GameObjectUtils.SetGameObjectActive(set.ClickBlockerGroup, set.ClickBlockingBehaviours.Count > 0);
 		}
 
 		private void HandleClickBlockerClicked(ClickBlockerSet set)
 		{
-			// Callbacks are copied out before any runs, so a callback can register or unregister
-			// Behaviours without the dictionary changing while it is being enumerated.
-			List<Action> callbacks = new List<Action>(set.ClickBlockingBehaviours.Count);
+			// Registrations are copied out before any callback runs, so a callback can register or
+			// unregister Behaviours without the dictionary changing while it is being enumerated.
+			List<ClickBlockingBehaviour> clickedBehaviours = new List<ClickBlockingBehaviour>(set.ClickBlockingBehaviours.Count);
 			foreach (ClickBlockingBehaviour blockingBehaviour in set.ClickBlockingBehaviours.Values)
 			{
 				if (blockingBehaviour.OnClickCallback != null)
 				{
-					callbacks.Add(blockingBehaviour.OnClickCallback);
-				}
-			}
-			for (int i = 0; i < callbacks.Count; i++)
-			{
-				callbacks[i]();
+					clickedBehaviours.Add(blockingBehaviour);
+				}
+			}
+			for (int i = 0; i < clickedBehaviours.Count; i++)
+			{
+				// Checked right before the call, since an earlier callback may have destroyed the
+				// Behaviour.
+				if (!clickedBehaviours[i].IsDestroyed)
+				{
+					clickedBehaviours[i].OnClickCallback();
+				}
 			}
 		}
 	}
